The ride dialog's edit mode, opened on an existing ride, is barely tested. The only check is that closing without saving returns the original object. Nothing shows that saving an edited ride keeps the unchanged values and takes the new ones, or that an emptied prefilled field is refused as it is for a new ride. Both cases need tests.

The tests of `frmJizdyEdit` cover three ways of opening it. The constructor taking a starting reading and origin prefills those two fields, and saving builds a ride with today's date. The parameterless constructor refuses incomplete or non-numeric input. The constructor taking a `Jizda` appears only in the close-without-saving path. There the second menu item asks about saving, the answer is No, and `Assert.Same(puvodni, upravit.Jizda)` passes. Editing is probably the most common use of this constructor, yet no test saves through it. Its missing-fields check is also never exercised with values that came from an existing ride.

I add a separate fact that opens the dialog on a ride from Praha to Brno, 10000 to 10100, dated 2026-01-01, driver Jan. It fills only `tbStavKoncovy` with "10250" and `tbKam` with "Olomouc", then compares the saved ride field by field. The expected result is 10000, 10250, Praha, Olomouc, Jan and 2026-01-01. This checks that untouched fields really come from the passed ride. The date is the sharpest part. A fresh dialog gives `DateTime.Today`, as the first test shows, and an edit that fell back to today would silently move the ride. I use a fixed past date so the two cases cannot coincide. I do not assert whether the result is the same object or a new one, because nothing here settles that.

For the refusal I extend the existing close scenario rather than writing a third dialog setup. Before the menu click, `tbKam` is filled with an empty string. With the parameterless dialog, an empty field produces "Nejsou vyplněny všechny položky!", so the same text is expected here. Then the menu item asks about saving and No closes the dialog. The step list grows to OK then No, in that order, as the file's header requires. The returned messages will probably hold two entries, the refusal and the save question. In the other tests the answered question also appears in the list. I do not know the question's wording, so I assert the count of two and only the first text. The existing `Assert.Same` stays unchanged. It now also shows that a refused save does not replace the dialog's result.

Take the edited ride as an example. Today no test saves it. With the new fact, `fr.Jizda` must read 10000 / 10250 / Praha / Olomouc / Jan / 2026-01-01. In the close scenario the messages list currently holds only the save question. It will hold the refusal first and then the question, and `upravit.Jizda` must still be `puvodni`.

The comment above the close scenario described only the menu click. I rewrite it so it also explains the emptied field and the added OK step. `zpravy` already exists in that method, so I reuse it instead of declaring a new list.

@@ -28,6 +28,20 @@
 		}
 
 		[Fact]
+		public void DialogJizdyUloziUpravenouJizdu()
+		{
+			// Opened on an existing ride, the dialog starts from its values, so changing the end
+			// reading and destination is enough. The rest, including the date, must stay as passed.
+			Jizda puvodni = new Jizda(10000, 10100, "Praha", "Brno", new DateTime(2026, 1, 1), "Jan");
+			frmJizdyEdit fr = new frmJizdyEdit(puvodni);
+			Obsluha.Obsluz(() => Obsluha.Vypln("tbStavKoncovy", "10250", "tbKam", "Olomouc")(fr));
+
+			Jizda j = fr.Jizda;
+			Assert.Equal(new Object[] { 10000, 10250, "Praha", "Olomouc", "Jan", new DateTime(2026, 1, 1) },
+				new Object[] { j.stavPocatecni, j.stavKoncovy, j.jizdaOdkud, j.jizdaKam, j.Ridic, j.Datum.Date });
+		}
+
+		[Fact]
 		public void DialogJizdyOdmitneChybneAZavreniVratiPuvodni()
 		{
 			frmJizdyEdit fr = new frmJizdyEdit();
@@ -43,9 +57,16 @@
 
 			Jizda puvodni = new Jizda(10000, 10100, "Praha", "Brno", DateTime.Today, "Jan");
 			frmJizdyEdit upravit = new frmJizdyEdit(puvodni);
-			// The second menu item is expected to ask about saving. Answering No must close the
-			// dialog and leave the passed object as its result.
-			Obsluha.Obsluz(() => upravit.Menu.MenuItems[1].PerformClick(), Obsluha.Stiskni("No"));
+			// Emptying a prefilled field must be refused as in a new ride. The second menu item is
+			// then expected to ask about saving. Answering No must close the dialog and leave the
+			// passed object as its result.
+			zpravy = Obsluha.Obsluz(() =>
+			{
+				Obsluha.Vypln("tbKam", "")(upravit);
+				upravit.Menu.MenuItems[1].PerformClick();
+			}, Obsluha.Stiskni("OK"), Obsluha.Stiskni("No"));
+			Assert.Equal(2, zpravy.Count);
+			Assert.Equal("Nejsou vyplněny všechny položky!", zpravy[0]);
 			Assert.Same(puvodni, upravit.Jizda);
 		}
 
